EncountTable reads each encounter record field by field and trusts that the record matches the expected layout exactly. Only the skip path for unwanted groups looks for the -999 end marker. If a stored record has one value too many or too few, or its enemy list lacks its -1, the reader drifts, and every later record and key is misread without any sign. Records with a negative Rate are also stored, and they bend the weighted draw. Every record should be read to its end marker and checked before it is stored. A bad record should be dropped with a warning, and reading should go on cleanly at the next key.

Today EntryTableData has two ways through a record. For a key that is not in _indexList, it reads values until it meets -999, then reads a bool and two strings. For a key it keeps, it reads a fixed sequence: Pattrn, Rate, Element, enemy IDs up to -1, three values per action slot, six steal values, Scale, DrawPattrn, BackGroundID, BgmID, SeID, and one more value that it throws away. Then it reads IsBoss, FileName and EvName. Both paths must end at the next key. So the discarded value after SeID has to be the -999 marker, and the stored path simply assumes it is there without checking.

That assumption is the weakness. If a record in the stream carries a different number of values, the stored path never notices. This can happen with an extra steal field, a missing action slot, or an enemy list that has no -1. The reader takes its fixed count of reads and treats whatever comes next as IsBoss and the two strings. The value it then reads as the next key is garbage. From there the loop only stops when some misread value happens to be -1. Every record after the bad one is misparsed or skipped by accident. The damage only shows later, in CheckEncount or in LoadImage, which indexes GData.enemyData with each EnemyID. A garbage negative ID there fails far from its cause.

A small case makes this concrete. Take a stored record with enemies 12 and 15, but only four action slots: twelve action values instead of fifteen, then the eleven other values, then -999. The present loop reads fifteen values for the slots and six steal values. It reaches the -999 while filling the later fields, and then reads on into the bytes meant for the bool and the strings. The next key comes from the wrong place, so the rest of the table is misread.

The skip path already shows the robust way to read: consume to the marker, then the bool and the two strings. I want every record to be read that way first, whatever happens to it afterwards. The values before -999 go into a reusable List< int >, and then the bool and the strings are read. Only after that does the loop decide whether the key is wanted, and if so it parses the buffered values. The stream position then no longer depends on the record's content at all. A wanted record, an unwanted one and a broken one all leave the reader at the next key, exactly as the skip path does today.

Parsing the buffer is a separate step in a private ParseRecord method. It returns null and an error text when the values do not fit. It checks that the three head values are there, that an enemy list ending in -1 exists, and that exactly TAIL_FIELD_COUNT values follow it. That count is ENEMY_ACTION_LENGTH * 3 + 11: the action, skill ID and skill use per slot, plus the six steal values, Scale, DrawPattrn, BackGroundID, BgmID and SeID. Tying the count to ENEMY_ACTION_LENGTH keeps the check correct if the slot count ever changes. Reading into the buffer lives in ReadRecordValues, so the loop itself stays short.

I also reject two values that the layout would accept but the rest of the class cannot use. The first is an enemy ID below -1. The -1 ends the list, so anything more negative can only be an index that LoadImage would use into enemyData and fail on. The second is a negative Rate. CheckEncount sums the rates and subtracts them in order, so a negative weight skews the draw. With rates 30, -10 and 20, max is 40 and work is drawn from 0 to 39. Draws below 30 pick the first record. The second record can never be chosen, because subtracting -10 raises work. Draws from 30 to 39 end on the third record, so it gets 10 chances in 40 while its own rate is 20. If the -10 record is dropped, the rates are 30 and 20, max is 50, and the third record gets 20 chances in 50, as its rate says. Rate 0 stays allowed, and the existing note on Rate about zero weights remains true. I extend that note to say negative rates are dropped.

I considered a lighter fix: keep the field-by-field reads and only check that the value after SeID is -999. That catches a wrong tail, but it is not enough. An enemy list with no -1 would still swallow the marker and more. And on a mismatch there would be no way back in step, since the reader would already be past an unknown number of values. Buffering to the marker first avoids both problems, because the marker is found before any field is interpreted.

Buffering changes one thing. A field value of exactly -999 inside a record now ends that record early, and the record is rejected. Before, such a value would have been read as an ordinary field on the stored path. The skip path already treats -999 as the end of any record, so authored data cannot rely on -999 inside a record anyway. I accept this.

When a record is rejected, the loop writes a Debug.LogWarning naming the group key and the reason, and then continues. UnityEngine is already imported, so nothing new is needed. Dropping quietly would hide broken data just as the old drift did. Throwing would lose every good record in the table because of one bad one. The records that do pass are registered exactly as before: appended to TableDic under their key in stream order. So the comment about order deciding the draw still holds.

For well-formed data the result is the same as today. Take a wanted key with Pattrn 0, Rate 30, Element 1, enemies 12 and 15, then -1, the 26 tail values, -999, a bool and two strings. The buffer holds 32 values. The enemy list ends at position 6, leaving exactly 26 values, so the record is built. Every field gets the same value the old reads gave, including IsBoss, FileName and EvName, because they are read in the same order: bool first, then the two strings. The stream ends in the same place it did before. Unwanted keys consume exactly what the old skip path consumed.

Callers see the same fields, the same keys and the same order, and no public member changes. The only visible difference is for malformed records. Before, they produced misparsed data. Now they are missing from TableDic and a warning is logged. Debug tools that walk TableDic by key and index simply see fewer, sound records. If every record of a key is rejected, that key never enters TableDic. CheckEncount then returns false for it, just as it does for any unknown key.

Some comments need updating. The header gains a sentence about the checks. The old comment on the skip path and the one about the value after SeID no longer describe anything, because the marker is now read in one place. The table-end check uses a named constant alongside the enemy and record markers. The string str variable that only held discarded dummy strings goes away.

A test should build a stream with three records: a good record under a wanted key, a record with one action value too few under the same key, and a good record under an unwanted key, followed by the table end. It should check that only the first record is stored, that it is stored with the right fields, and that the loop reaches the table end. It should also cover an enemy list with no -1, an enemy ID of -2, and a Rate of -10, each of which should drop its record and keep the rest of the table intact.

@@ -4,6 +4,9 @@
  * background images the stored records need. CheckEncount and LoadImage read only TableDic, so
  * they see nothing until EntryTableData has run. DataClear empties the table; repeated
  * EntryTableData calls add to what is already stored.
+ * Every record is read whole up to its -999 end marker before it is looked at, and a wanted
+ * record is checked against the expected layout. A record that does not fit, or that has a
+ * negative Rate or enemy ID, is dropped with a warning, and reading goes on at the next key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 
 	public const int	ENEMY_ACTION_LENGTH	= 5;
 
+	//	ストリーム上の区切り値
+	private const int	TABLE_END			= -1;
+	private const int	ENEMY_END			= -1;
+	private const int	RECORD_END			= -999;
+
+	// Pattrn, Rate and Element precede the enemy list.
+	private const int	HEAD_FIELD_COUNT	= 3;
+
+	// After the enemy list: action, skill ID and skill use per slot, six steal values, Scale,
+	// DrawPattrn, BackGroundID, BgmID and SeID.
+	private const int	TAIL_FIELD_COUNT	= ENEMY_ACTION_LENGTH * 3 + 11;
+
 	/* データクラス */
 	[System.Serializable]
 	public class TableData {
@@ -19,7 +34,8 @@
 		public int		Pattrn;		//パターン
 		/// <summary>
 		/// Weight for CheckEncount. A record with Rate 0 is never chosen, because subtracting 0
-		/// cannot be the step that first drives the draw below 0.
+		/// cannot be the step that first drives the draw below 0. EntryTableData drops a record
+		/// whose Rate is negative, since such a weight would distort the draw.
 		/// </summary>
 		public int		Rate;		//レート
 		public int		Element;	//属性
@@ -74,7 +90,7 @@
 		// This first value only moves the stream along; the loop overwrites nowData before it is
 		// used.
 		int nowData		= ( short )_evt.ReadEvent( 2 );
-		string str		= string.Empty;
+		List< int > values	= new List< int >();
 
 		while ( true ) {
 
@@ -82,70 +98,35 @@
 			nowData		= ( short )_evt.ReadEvent( 2 );
 
 			// A key of -1 ends the table.
-			if ( nowData == -1 ) break;
+			if ( nowData == TABLE_END ) break;
+
+			// Every record is read whole: its values up to and including -999, then a bool and
+			// two strings. This leaves the stream at the next key whether the record is stored,
+			// skipped or rejected.
+			ReadRecordValues( _evt, values );
+
+			bool	isBoss		= _evt.GetReadEventBool();
+			string	fileName	= _evt.ReadEventString();	//	予備Artファイル名
+			string	evName		= _evt.ReadEventString();
 
 			//	データを格納するか判断
-			if ( !_indexList.Contains( nowData ) ) {
-
-				// Records whose key is not in _indexList are skipped. Values are consumed up to
-				// and including -999, then a bool and two strings, leaving the stream at the next
-				// key.
-				while ( true ) {
-
-					if ( ( short )_evt.ReadEvent( 2 ) == -999 ) break;
-				}
-
-				//	ダミーデータ読み込み
-				_evt.GetReadEventBool();  str = _evt.ReadEventString();
-										  str = _evt.ReadEventString();
+			if ( !_indexList.Contains( nowData ) ) continue;
+
+			//	エントリー用のクラス
+			string		error;
+			TableData	data	= ParseRecord( values, out error );
+
+			//	不正なレコードは登録しない
+			if ( data == null ) {
+
+				Debug.LogWarning( "EncountTable: dropped a record of group " + nowData + ": " + error );
 
 				continue;
 			}
 
-			//	エントリー用のクラス
-			TableData data = new TableData();
-
-			data.Pattrn = ( short )_evt.ReadEvent( 2 );
-			data.Rate   = ( short )_evt.ReadEvent( 2 );
-			data.Element= ( short )_evt.ReadEvent( 2 );
-
-			// Enemy IDs run until -1, so a record may hold any number of enemies, including none.
-			while ( true ) {
-
-				int enemyID = ( short )_evt.ReadEvent( 2 );
-
-				//	エネミーデータ切れ目
-				if ( enemyID == -1 ) break;
-
-				data.EnemyID.Add( enemyID );
-			}
-
-			// For each slot the stream holds the action, skill ID and skill use in turn.
-			for ( int i = 0; i < ENEMY_ACTION_LENGTH; i++ ) {
-
-				data.EnemyAction[ i ]	= ( short )_evt.ReadEvent( 2 );
-				data.EnemySkillID[ i ]	= ( short )_evt.ReadEvent( 2 );
-				data.EnemySkillUse[ i ]	= ( short )_evt.ReadEvent( 2 );
-			}
-
-			data.StealItemID_0			= ( short )_evt.ReadEvent( 2 );
-			data.StealItemCount_0		= ( short )_evt.ReadEvent( 2 );
-			data.StealItemRate_0		= ( short )_evt.ReadEvent( 2 );
-			data.StealItemID_1			= ( short )_evt.ReadEvent( 2 );
-			data.StealItemCount_1		= ( short )_evt.ReadEvent( 2 );
-			data.StealItemRate_1		= ( short )_evt.ReadEvent( 2 );
-
-			data.Scale					= ( short )_evt.ReadEvent( 2 );
-			data.DrawPattrn				= ( short )_evt.ReadEvent( 2 );
-
-			data.BackGroundID			= ( short )_evt.ReadEvent( 2 );
-			data.BgmID					= ( short )_evt.ReadEvent( 2 );
-			data.SeID					= ( short )_evt.ReadEvent( 2 );
-			/*dmyショップID	*/			  _evt.ReadEvent( 2 );
-			// The value read just before this one, after SeID, is discarded.
-			data.IsBoss					= _evt.GetReadEventBool();
-			data.FileName				= _evt.ReadEventString();	//	予備Artファイル名
-			data.EvName					= _evt.ReadEventString();
+			data.IsBoss					= isBoss;
+			data.FileName				= fileName;
+			data.EvName					= evName;
 
 			//	データを登録
 			if ( !TableDic.ContainsKey( nowData ) ) {
@@ -157,6 +138,115 @@
 
 			TableDic[ nowData ].Add( data );
 		}
+	}
+
+
+	//----------------------------------
+	//  レコードの値を終端まで読み込む
+	//----------------------------------
+	// Reads the values of one record into _values, up to and including the -999 end marker, which
+	// is not stored.
+	private void ReadRecordValues ( UserLibrary.GEvent _evt, List< int > _values ) {
+
+		_values.Clear();
+
+		while ( true ) {
+
+			int value	= ( short )_evt.ReadEvent( 2 );
+
+			//	レコード切れ目
+			if ( value == RECORD_END ) break;
+
+			_values.Add( value );
+		}
+	}
+
+
+	//------------------------------
+	//  レコードの値を解析して作成
+	//------------------------------
+	// Builds a TableData from the values of one record. It returns null and sets _error when the
+	// values do not fit: too few head values, a negative Rate, an enemy ID below -1, no -1 after
+	// the enemy IDs, or other than TAIL_FIELD_COUNT values after it. IsBoss, FileName and EvName
+	// are left for the caller.
+	private TableData ParseRecord ( List< int > _values, out string _error ) {
+
+		_error	= null;
+
+		if ( _values.Count < HEAD_FIELD_COUNT ) {
+
+			_error	= "only " + _values.Count + " values before the end marker";
+			return null;
+		}
+
+		TableData data	= new TableData();
+		int pos			= 0;
+
+		data.Pattrn		= _values[ pos++ ];
+		data.Rate		= _values[ pos++ ];
+		data.Element	= _values[ pos++ ];
+
+		//	負のレートは抽選を狂わせる
+		if ( data.Rate < 0 ) {
+
+			_error	= "negative rate " + data.Rate;
+			return null;
+		}
+
+		// Enemy IDs run until -1, so a record may hold any number of enemies, including none.
+		while ( true ) {
+
+			if ( pos >= _values.Count ) {
+
+				_error	= "no end marker after the enemy IDs";
+				return null;
+			}
+
+			int enemyID	= _values[ pos++ ];
+
+			//	エネミーデータ切れ目
+			if ( enemyID == ENEMY_END ) break;
+
+			if ( enemyID < 0 ) {
+
+				_error	= "negative enemy ID " + enemyID;
+				return null;
+			}
+
+			data.EnemyID.Add( enemyID );
+		}
+
+		int rest	= _values.Count - pos;
+
+		if ( rest != TAIL_FIELD_COUNT ) {
+
+			_error	= rest + " values after the enemy IDs, " + TAIL_FIELD_COUNT + " expected";
+			return null;
+		}
+
+		// For each slot the record holds the action, skill ID and skill use in turn.
+		for ( int i = 0; i < ENEMY_ACTION_LENGTH; i++ ) {
+
+			data.EnemyAction[ i ]	= _values[ pos++ ];
+			data.EnemySkillID[ i ]	= _values[ pos++ ];
+			data.EnemySkillUse[ i ]	= _values[ pos++ ];
+		}
+
+		data.StealItemID_0			= _values[ pos++ ];
+		data.StealItemCount_0		= _values[ pos++ ];
+		data.StealItemRate_0		= _values[ pos++ ];
+		data.StealItemID_1			= _values[ pos++ ];
+		data.StealItemCount_1		= _values[ pos++ ];
+		data.StealItemRate_1		= _values[ pos++ ];
+
+		data.Scale					= _values[ pos++ ];
+		data.DrawPattrn				= _values[ pos++ ];
+
+		data.BackGroundID			= _values[ pos++ ];
+		data.BgmID					= _values[ pos++ ];
+		data.SeID					= _values[ pos++ ];
+
+		return data;
 	}
 
 
